Storing a saga definition under a version that already exists silently replaces what was there, so version 2 of a saga can mean one thing today and another tomorrow. Deployments that treat a version as a fixed contract have no way to prevent this. Let whoever constructs the store choose to freeze stored versions. With that on, storing the same content again must succeed and change nothing, while different content must fail with an InvalidOperationException naming the tenant, saga and version. JSON formatting alone is not a difference. Unless chosen, overwriting works as it does now.

UpsertAsync looks for an existing row and has two outcomes. If there is none, it adds one stamped with the clock's time. If there is one, it assigns the incoming values over the stored ones, beginning with Name and Description, and leaves CreatedAtUtc alone. The header comment sums this up as inserting or overwriting one version. Nothing between finding the row and assigning to it asks whether the content differs, so a caller cannot tell a harmless repeat from a replacement.

That matters because the version number is the only handle anyone has on a particular definition. If the content behind it can change, two readers who both ask for version 2 at different times can get different sagas. The row does not even betray the change, since CreatedAtUtc keeps the time of the first store. For development that is convenient. For a deployment that treats a version as published, it is a trap, and the store offers no setting against it.

I want this as a choice made when the store is built, not as new behaviour for everyone. Somebody probably relies on overwriting while iterating on a definition, and refusing by default would break them. So the constructor gains a third optional parameter, freezeVersions, defaulting to false. The store is registered by type as a scoped ISagaDefinitionStore, and the container already has to cope with an optional clock there, so another parameter with a default value fits the same pattern. That registration keeps compiling and keeps its present behaviour. A deployment that wants freezing has to pass true from a registration that constructs the store itself.

The obvious alternative is a flag on UpsertAsync, or a separate insert-only method. Callers hold the interface, so either would have to go through ISagaDefinitionStore to be useful, and every caller would then have to remember to ask for protection. Whether versions are immutable is a property of the deployment and not of a single call, so the constructor is the better home. It also leaves the method's signature alone.

With freezing on, a flat refusal whenever the row exists would be too blunt. A service that registers its definitions each time it starts, or a client that retries after a timeout, sends the same content again and has done nothing wrong. So I compare first. Equal content returns straight away, before anything is assigned to the tracked entity, and the row stays exactly as it was. Different content throws InvalidOperationException, with a message that names the saga, version and tenant and suggests a new version.

Comparing the JSON needs some care. The definition is kept as raw JSON, but what comes back from Postgres depends on the column type, which still has to be checked. A jsonb column would return its own spacing and key order, and a plain string comparison would then reject a perfectly faithful repeat. I therefore compare the text first, which is cheap and settles the common case, and fall back to JsonNode.DeepEquals, which ignores whitespace and property order but respects array order. Order within an array probably carries meaning in a saga, so that is the right line to draw.

Take a stored version 2 of saga "order" whose JSON is {"steps":["reserve"]}, and an incoming definition for the same tenant and version with {"steps":["reserve","charge"]}. Today the row is found and overwritten, and the call succeeds. With freezeVersions left false, the same branch runs and the result is the same. With it true, the texts differ, the arrays have one and two elements, the comparison is false, and the caller gets the exception while the stored row keeps its single step.

Now take stored JSON {"a":1,"b":[]} and incoming { "b": [], "a": 1 }, with equal name and description. The strings differ, but the parsed trees are equal, so under freezing the call completes without writing and the row keeps its stored form. If the incoming description alone is changed, the call is refused even though the JSON matches. I count name and description as part of the version, because the overwriting branch treats them as content too, and a rule with exceptions per field would be harder to explain.

Parsing can fail. Text that is not valid JSON raises JsonException, and an object with a repeated property name can raise ArgumentException once it is compared. Neither should surface as a confusing parse error from a store operation, so both count as not equal, and such text matches only itself character for character. Numbers written differently, such as 1 and 1.0, may also count as different depending on the runtime. That errs towards refusal, which is the safe side when the purpose is to protect stored content.

Two nodes could both find no row and both try to insert the same new version. Freezing does not alter that path. The table probably has a unique key on tenant, saga and version, in which case the second insert fails in the database and the first content stands, but that key is worth confirming before anyone relies on the guarantee.

Tests should pin down both settings. With the default, a second store with changed JSON must still replace the first. With freezing on, a new version must be inserted, an exact repeat and a reformatted repeat must both succeed and leave the row untouched, and a change to the name, the description or the JSON must each throw and leave the row untouched. A reordered array should throw as well, so that nobody later loosens the comparison by accident. The header and class comments also have to mention the choice, because a plain statement that a version is overwritten would no longer be the whole truth.

@@ -1,10 +1,13 @@
 /*
  * Persists saga definitions keyed by tenant, saga id and version, keeping the raw JSON alongside
  * the name and description. Each method opens its own short-lived context from the factory, so
- * calls share no tracked state. UpsertAsync inserts or overwrites one version. GetAsync fetches an
- * exact version or the latest one. ListAsync returns all of a tenant's definitions in
- * id-then-version order.
+ * calls share no tracked state. UpsertAsync inserts or overwrites one version, unless the store is
+ * built with freezeVersions, in which case a stored version can be repeated but not changed.
+ * GetAsync fetches an exact version or the latest one. ListAsync returns all of a tenant's
+ * definitions in id-then-version order.
  */
+using System.Text.Json;
+using System.Text.Json.Nodes;
 using ValraVan.Application.Interfaces;
 using ValraVan.Application.Plugins;
 using ValraVan.Storage.EfCore;
@@ -17,21 +20,27 @@
 /// Postgres-backed saga-definition store, backing <see cref="ISagaDefinitionStore"/>. Stores the
 /// raw saga JSON plus identifying columns in the shared <see cref="SagaDefinitionEntity"/>
 /// table, so a definition registered through the API survives a restart and is visible to
-/// every node.
+/// every node. Storing a version again overwrites it by default; a store built to freeze
+/// versions accepts only an identical repeat and refuses different content.
 /// </summary>
 public sealed class PostgresSagaDefinitionStore : ISagaDefinitionStore
 {
     private readonly IDbContextFactory<ValraVanDbContext> _dbFactory;
     private readonly TimeProvider _clock;
+    private readonly bool _freezeVersions;
 
     public PostgresSagaDefinitionStore(
         IDbContextFactory<ValraVanDbContext> dbFactory,
-        TimeProvider? clock = null)
+        TimeProvider? clock = null,
+        bool freezeVersions = false)
     {
         _dbFactory = dbFactory ?? throw new ArgumentNullException(nameof(dbFactory));
         // Falls back to the system clock when none is injected; it is only read to stamp
         // CreatedAtUtc on insert.
         _clock = clock ?? TimeProvider.System;
+        // Off by default, so a stored version can be overwritten; when on, UpsertAsync throws
+        // rather than change the content of a version that is already stored.
+        _freezeVersions = freezeVersions;
     }
 
     public async Task UpsertAsync(SagaDefinitionRecord definition, CancellationToken ct = default)
@@ -57,6 +66,17 @@
                 Json = definition.Json,
                 CreatedAtUtc = _clock.GetUtcNow().UtcDateTime
             });
+        }
+        else if (_freezeVersions)
+        {
+            // A repeat of what is already stored, such as a service registering its definitions
+            // again on start-up, is accepted and leaves the row alone. Anything else is refused.
+            if (HasSameContent(existing, definition))
+                return;
+
+            throw new InvalidOperationException(
+                $"Saga '{definition.SagaId}' version {definition.Version} is already stored for tenant " +
+                $"'{definition.TenantId}' with different content. Store the change under a new version.");
         }
         else
         {
@@ -100,4 +120,29 @@
 
     private static SagaDefinitionRecord Map(SagaDefinitionEntity e) =>
         new(e.TenantId, e.SagaId, e.Version, e.Name, e.Description, e.Json);
+
+    // Name and description count as content too, so a change to either one is a difference.
+    private static bool HasSameContent(SagaDefinitionEntity stored, SagaDefinitionRecord incoming) =>
+        stored.Name == incoming.Name
+        && stored.Description == incoming.Description
+        && IsSameJson(stored.Json, incoming.Json);
+
+    // Compares the text first and then the structure, because the database may return the JSON with
+    // other spacing or property order than it was given. Array order is significant.
+    private static bool IsSameJson(string stored, string incoming)
+    {
+        if (string.Equals(stored, incoming, StringComparison.Ordinal))
+            return true;
+
+        try
+        {
+            return JsonNode.DeepEquals(JsonNode.Parse(stored), JsonNode.Parse(incoming));
+        }
+        catch (Exception ex) when (ex is JsonException or ArgumentException)
+        {
+            // Text that is not valid JSON, or that repeats a property name, only matches itself
+            // character for character.
+            return false;
+        }
+    }
 }
